Loading a purchase order into the item grid, and selecting a row in that grid, repeat work that grows with the grid and the order. Before a load, every cell in the trailing helper columns is set to one value and then at once to another, even in unused rows. Each loaded line then looks up the form's mode and all its result columns afresh, and selecting a row fetches most cells twice. Make both actions do this work only as often as needed, with the same grid contents, entry box contents and error behaviour as today.

Two user actions push a lot of traffic through g1: loading an order by its number, and picking a row so that its cells land in the entry boxes. The load scales with both the number of grid rows and the number of order lines, and the row pick happens again and again while somebody works through an order. Neither does anything wrong, but both ask the same questions many times over.

The clearest waste is in the blanking step that runs before the lines are read. For every row except the last it sets every cell to "", then goes back and sets each cell from igh onward to "0". A row that nobody has used since the previous load already holds "0" in those cells, so each of them goes from "0" to "" and back to "0". That is two real value changes per cell to end up exactly where it started, and a grid normally notifies its listeners and refreshes its display state when a value changes.

Take a grid with 100 rows to blank and six columns from igh onward, numbers I pick only to show the scale. Under the present lines those columns receive 1200 writes, and all of them are real changes if the rows were blank before. With one pass that chooses the right text by column position, they receive 600 writes, and on blank rows each one assigns "0" over "0". The final contents are identical: "" below igh, "0" from igh onward.

I consider going further and not blanking the rows that are about to be filled, since those cells get written again by the load. That would mean moving the blanking behind the second query. If that query then fails, the old lines would still sit in the grid under the header of the newly found order, whereas today the grid is already empty at that point. The saving is not worth that difference, so the blanking stays where it is and only loses its second pass.

The second cost is in the loop that copies the lines. Reading a column by name makes the reader resolve the name to a position every time. In order mode each line does this twelve times, because partNo is read for both cc and cch; in GRN mode it is thirteen, with RcvdQty added. The positions cannot change within one result set, so an order of 40 lines performs 480 name lookups in order mode where eleven would do.

The mode test sits inside the same loop. It converts Tag to text and searches it for "grn" on every line, although nothing in the loop touches Tag. I take the answer once before the loop and keep the branch itself as it is. For a line with RcvdQty 4 and quantity 10, a GRN still gets "4/10" in qy0 and an empty qy, and an order still gets "0" in qy0 and "10" in qy.

Resolving the positions up front has one trap. Today an order without lines never touches a column name, because the loop body does not run. Asking for positions unconditionally could throw on a result that carries no columns at all, and the surrounding catch would swallow it and skip whatever follows. So I resolve them only when the reader reports rows. With no rows the position variables keep their initial zeros and are never used.

RcvdQty needs the same care. At present only the GRN branch reads it, so a result without that column is harmless in order mode. I therefore look up its position in GRN mode only. The other eleven names are read for every line in both modes today, so asking for them early requires nothing new from the query. A name that really is missing still ends in an exception, only before the first row is touched instead of halfway through it.

In the same loop the ich cell is filled by reading the ic cell back out of the grid. The value was put there from the reader's third column a moment earlier, so taking it from the reader again gives the same text without going through the grid. The positional reads for sl, cy and ic are already cheap and stay as they are.

Selecting a row is the third cost. g1_CellClick asks for g1.CurrentRow for every single cell access and reads each cell once to test it for empty and again to copy it. With all cells filled that is 28 reads, each with its own CurrentRow access: thirteen cells tested and copied, plus the pair handled by the lblCc.Tag branch. Taking the row once and each tested cell once brings this to fifteen reads and one CurrentRow access. It also matters beyond the mouse, since other parts of the form call this handler directly, with column sl and row 0 or with column ic and row g1R.

The repeated shape, testing a cell and copying it if it is not empty, is best expressed as one small private method that takes the row, the column and the box. I type the box as Control because only its Text is needed, and that spares an assumption about which kind of text box each one is. The bh cell stays outside the method, because its text is trimmed on the way into the box, but it too is now read once.

The behaviour on odd cells has to survive this. If qy holds "7" and mp holds "", the present lines put "7" into txtQy and leave txtMrp alone, and the new ones do the same. A cell whose value is null still throws on ToString at the same point in the sequence, so the boxes handled before it are filled and the later ones are not. That is why I keep the order of the copies, and also the last copy of cc, which overrides what the lblCc.Tag branch put into txtCc.

One assumption deserves a check. Holding on to the row is only equivalent if filling an entry box does not move the grid's current row. Text-changed handlers elsewhere in the form probably write to that row at most, but this should be confirmed. Likewise, any handler on the grid's value changes will now fire less often during blanking; since the final values are the same, it should not depend on the short-lived "" in the columns from igh onward.

A test should load a long order and then a short one, and check that the rows past the short order hold "" before igh and "0" from there on. It should load the same order in both modes and compare qy0, qy, ich and cch, and include an order without lines. For the row pick, one row with every cell filled, one with some empty cells and one with a null cell, under both values of lblCc.Tag, cover the copying. What must stay fixed is the contents; the gain is simply fewer lookups and writes.

@@ -278,14 +278,14 @@
                         txtRemarks4.Text = (dr["remarks4"].ToString().Equals("NA") ? "" : dr["remarks4"].ToString());
                     }
                     dr.Close();
-                    int k=0,l=0;
+                    int k=0, cols=g1.ColumnCount;
                     if (srcId > 0){
-                        // Blanks every row except the last. Cells from column igh onward are then
-                        // set to "0" instead of "".
+                        // Blanks every row except the last. Cells before column igh get "" and the
+                        // others "0". Each cell is written once, so the cells of a row that is
+                        // already blank keep their value throughout.
                         for (j = 0; j < g1.RowCount-1; j++){
                             row = g1.Rows[j];
-                            for( k=0; k<g1.ColumnCount; k++ ){ row.Cells[k].Value = ""; }
-                            for( l=igh; l<g1.ColumnCount; l++ ){ row.Cells[l].Value = "0"; }
+                            for( k=0; k<cols; k++ ){ row.Cells[k].Value = (k < igh ? "" : "0"); }
                         }
                         cmdR.CommandText = "select_pOrderSubDetails_on_SrcId";
                         cmdR.Parameters.Clear();
@@ -298,6 +298,21 @@
                         cmdR.Parameters.Add("@pDc", SqlDbType.TinyInt).Value = (fmtStr == "{0:0.00}" ? 2 : 3);
                         cmdR.Parameters.Add("@pDate", SqlDbType.SmallDateTime).Value = CModule.systemDate.ToLongDateString();                        
                         dr = cmdR.ExecuteReader();
+                        // The mode and the column positions are the same for every line, so they are
+                        // looked up once, and the positions only when there are lines to read.
+                        // RcvdQty is needed in GRN mode only.
+                        bool grn = Tag.ToString().Contains("grn");
+                        int oQty=0, oRcvd=0, oRate=0, oAmount=0, oProduct=0, oUnit=0;
+                        int oIgId=0, oProdId=0, oRatio=0, oPartNo=0, oTaxes=0, oTaxRate=0;
+                        if (dr.HasRows) {
+                            oQty = dr.GetOrdinal("quantity"); oRate = dr.GetOrdinal("Rate");
+                            oAmount = dr.GetOrdinal("Amount"); oProduct = dr.GetOrdinal("Product");
+                            oUnit = dr.GetOrdinal("Unit"); oIgId = dr.GetOrdinal("igId");
+                            oProdId = dr.GetOrdinal("prodId"); oRatio = dr.GetOrdinal("ruRatio");
+                            oPartNo = dr.GetOrdinal("partNo"); oTaxes = dr.GetOrdinal("taxes");
+                            oTaxRate = dr.GetOrdinal("taxRate");
+                            if (grn) { oRcvd = dr.GetOrdinal("RcvdQty"); }
+                        }
                         // Lines fill rows 0, 1, 2… in reader order. If there are more lines than
                         // grid rows, g1.Rows[j] throws. The empty catch then ends loading and
                         // oldOrderNo is still updated.
@@ -309,26 +324,26 @@
                             row.Cells[ic].Value=dr[2].ToString();
                             // ich keeps a copy of the code, and cch (below) a copy of the part
                             // number.
-                            row.Cells[ich].Value = row.Cells[ic].Value.ToString();
+                            row.Cells[ich].Value = dr[2].ToString();
                             // Orders show the ordered quantity in qy. GRNs put "received/ordered"
                             // in qy0 for the exact-match check in btnAdd_Click and leave qy blank
                             // for the received amount.
-                            if (!Tag.ToString().Contains("grn")) {
-                                row.Cells[qy0].Value = "0"; row.Cells[qy].Value = dr["quantity"].ToString();
+                            if (!grn) {
+                                row.Cells[qy0].Value = "0"; row.Cells[qy].Value = dr[oQty].ToString();
                             } else {
-                                row.Cells[qy0].Value = dr["RcvdQty"].ToString() + "/" + dr["quantity"].ToString(); row.Cells[qy].Value ="";
+                                row.Cells[qy0].Value = dr[oRcvd].ToString() + "/" + dr[oQty].ToString(); row.Cells[qy].Value ="";
                             }
-                            row.Cells[rt].Value=dr["Rate"].ToString(); 
-                            row.Cells[am].Value = dr["Amount"].ToString();
-                            row.Cells[it].Value = dr["Product"].ToString();
-                            row.Cells[ut].Value = dr["Unit"].ToString();
-                            row.Cells[igh].Value = dr["igId"].ToString();
-                            row.Cells[pih].Value = dr["prodId"].ToString();
-                            row.Cells[ruh].Value = dr["ruRatio"].ToString();
-                            row.Cells[cc].Value = dr["partNo"].ToString();
-                            row.Cells[tx].Value =dr["taxes"].ToString();
-                            row.Cells[txh].Value = dr["taxRate"].ToString();
-                            row.Cells[cch].Value = dr["partNo"].ToString();
+                            row.Cells[rt].Value = dr[oRate].ToString();
+                            row.Cells[am].Value = dr[oAmount].ToString();
+                            row.Cells[it].Value = dr[oProduct].ToString();
+                            row.Cells[ut].Value = dr[oUnit].ToString();
+                            row.Cells[igh].Value = dr[oIgId].ToString();
+                            row.Cells[pih].Value = dr[oProdId].ToString();
+                            row.Cells[ruh].Value = dr[oRatio].ToString();
+                            row.Cells[cc].Value = dr[oPartNo].ToString();
+                            row.Cells[tx].Value = dr[oTaxes].ToString();
+                            row.Cells[txh].Value = dr[oTaxRate].ToString();
+                            row.Cells[cch].Value = dr[oPartNo].ToString();
                         }
                         dr.Close();
                         findTotals(true);
@@ -484,27 +499,30 @@
                     // The last grid row is excluded. g1R records the clicked row for later use.
                     if (e.RowIndex >= 0 && e.RowIndex < g1.RowCount - 1){
                         g1R = e.RowIndex;
-                        if (g1.CurrentRow.Cells[sl].Value.ToString() != "") { txtSl.Text = g1.CurrentRow.Cells[sl].Value.ToString(); }
-                        if (g1.CurrentRow.Cells[cy].Value.ToString() != "") { txtCy.Text = g1.CurrentRow.Cells[cy].Value.ToString(); }
+                        DataGridViewRow row = g1.CurrentRow;
+                        copyCellToBox(row, sl, txtSl);
+                        copyCellToBox(row, cy, txtCy);
                         // lblCc.Tag decides which cell feeds txtIc and which feeds txtCc. A
                         // non-empty cc cell later overwrites txtCc whatever the tag says.
                         if (lblCc.Tag.ToString().Equals("0")) {
-                            txtIc.Text = g1.CurrentRow.Cells[ic].Value.ToString(); txtCc.Text = g1.CurrentRow.Cells[cc].Value.ToString(); 
+                            txtIc.Text = row.Cells[ic].Value.ToString(); txtCc.Text = row.Cells[cc].Value.ToString();
                         }else{
-                            txtIc.Text = g1.CurrentRow.Cells[cc].Value.ToString(); txtCc.Text = g1.CurrentRow.Cells[ic].Value.ToString();
-                        }
-                        if (g1.CurrentRow.Cells[qy].Value.ToString() != "") { txtQy.Text = g1.CurrentRow.Cells[qy].Value.ToString(); }
-                        if (g1.CurrentRow.Cells[rt].Value.ToString() != "") { txtRt.Text = g1.CurrentRow.Cells[rt].Value.ToString(); }
-                        if (g1.CurrentRow.Cells[bh].Value.ToString() != "") { txtBh.Text = g1.CurrentRow.Cells[bh].Value.ToString().Trim(); }
-
-                        if (g1.CurrentRow.Cells[ey].Value.ToString() != "") { txtEy.Text = g1.CurrentRow.Cells[ey].Value.ToString(); }
-                        if (g1.CurrentRow.Cells[qy0].Value.ToString() != "") { txtQy0.Text = g1.CurrentRow.Cells[qy0].Value.ToString(); }
-                        if (g1.CurrentRow.Cells[tx].Value.ToString() != "") { txtTx.Text = g1.CurrentRow.Cells[tx].Value.ToString(); }
-                        if (g1.CurrentRow.Cells[am].Value.ToString() != "") { txtAm.Text = g1.CurrentRow.Cells[am].Value.ToString(); }
-                        if (g1.CurrentRow.Cells[it].Value.ToString() != "") { txtIt.Text = g1.CurrentRow.Cells[it].Value.ToString(); }
-                        if (g1.CurrentRow.Cells[ut].Value.ToString() != "") { txtUt.Text = g1.CurrentRow.Cells[ut].Value.ToString(); }
-                        if (g1.CurrentRow.Cells[mp].Value.ToString() != "") { txtMrp.Text = g1.CurrentRow.Cells[mp].Value.ToString(); }
-                        if (g1.CurrentRow.Cells[cc].Value.ToString() != "") { txtCc.Text = g1.CurrentRow.Cells[cc].Value.ToString(); }
+                            txtIc.Text = row.Cells[cc].Value.ToString(); txtCc.Text = row.Cells[ic].Value.ToString();
+                        }
+                        copyCellToBox(row, qy, txtQy);
+                        copyCellToBox(row, rt, txtRt);
+                        // The bh text is trimmed, so it does not go through copyCellToBox.
+                        string bhText = row.Cells[bh].Value.ToString();
+                        if (bhText != "") { txtBh.Text = bhText.Trim(); }
+
+                        copyCellToBox(row, ey, txtEy);
+                        copyCellToBox(row, qy0, txtQy0);
+                        copyCellToBox(row, tx, txtTx);
+                        copyCellToBox(row, am, txtAm);
+                        copyCellToBox(row, it, txtIt);
+                        copyCellToBox(row, ut, txtUt);
+                        copyCellToBox(row, mp, txtMrp);
+                        copyCellToBox(row, cc, txtCc);
                     }
                 }catch (Exception ) { }
                 // Focus goes to the box for the clicked column, with the caret at the end of its
@@ -522,6 +540,15 @@
         }
 
         /// <summary>
+        /// Copies one cell of the row into an entry box, reading the cell only once. An empty cell
+        /// leaves the box as it is. A null cell value throws, which g1_CellClick catches.
+        /// </summary>
+        private void copyCellToBox(DataGridViewRow row, int col, Control box){
+            string text = row.Cells[col].Value.ToString();
+            if (text != "") { box.Text = text; }
+        }
+
+        /// <summary>
         /// Writes the 1-based index of the entered g2 row into the serial cell of g1's current row.
         /// </summary>
         private void g2_CellEnter(object sender, DataGridViewCellEventArgs e){
